FixedBufferConfiguration accepts any buffer capacity and prefetch sizes and says nothing about them. A capacity of zero, a negative size, or a prefetch larger than the whole buffer goes in silently, and the resulting odd fetching has to be traced back by hand. While debugging, we want such sizes to be reported when the configuration is created, the sizes in effect to be written out when a buffer is initialized with it, and all three to be readable at a glance in the debugger. Accepted values, exceptions and release behaviour must stay as they are.

The three-argument constructor copies its arguments into m_bufferCapacity, m_activePreFetchSize and m_passivePreFetchSize and does nothing else. The comment on the fields says so openly: the values are stored as passed with no range check. GetBufferCapacity then hands the stored capacity back untouched. So whatever number a developer types becomes the number the buffer works with, and at no point does this class tell anyone that the number looks odd.

That matters because the arguments are all plain ints standing side by side, and it is easy to swap them or to compute one wrongly. The effect would probably show up far from the cause, as a buffer that keeps fetching or holds nothing, in code that only asks the configuration for its sizes. The constructor is the one moment when the mistake and the line that made it are on the same call stack, so that is where I want the report to come from.

Throwing from the constructor is the obvious alternative, and I am deciding against it. The present comment makes the lack of a range check a stated property, and there may be callers that pass a zero capacity or an oversized prefetch and live with the result. An ArgumentOutOfRangeException would break them. Clamping is worse, since it would change the sizes without a word. The request is about visibility, so the class should keep storing exactly what it gets and only speak up about it.

For the channel I use Debug.WriteLine from System.Diagnostics, which is available on Silverlight and needs no setup. Debug.Assert is tempting, but it can interrupt the running program, which is too much for a value that is accepted by design. The helpers that do the reporting carry the Conditional attribute for DEBUG, so in a release build the calls disappear together with the evaluation of their arguments, including the boxing of the ints. The price is that an application using a release build of the library sees no messages; that fits a debugging aid, and the class remarks say it is debug builds that write them.

I treat three situations as questionable. A capacity of zero or less asks the buffer to keep nothing, which contradicts the purpose given in the class remarks, namely to keep a certain number of items in memory. A negative prefetch size has no meaning as an amount of items. A prefetch size above the capacity asks for more items than the buffer is meant to hold. I compare each prefetch size with the capacity separately rather than adding the two, because I would have to check how the buffer combines active and passive prefetching before claiming that the sum is the right measure. Comparing singly also avoids any overflow from adding two large ints.

Take new FixedBufferConfiguration(20, 100, 0), which looks like a swapped capacity and active size. Today the fields become 20, 100 and 0, GetBufferCapacity returns 20, and nothing is written. With the new lines the fields and the return value are the same, and a debug build also writes "FixedBufferConfiguration: activePreFetchSize is 100, which is more than the bufferCapacity of 20." The message uses the parameter names, so the developer can match it to the call without looking at the fields. With 100, 20 and 0 nothing is reported at construction.

The second case worth walking through is -1, 10, 0. At present it is stored silently as well. The new check reports that bufferCapacity is -1 and that the buffer is asked to keep no items. It must not go on to say that 10 is more than -1, which would be true but only noise, so the comparison with the capacity is made only when the capacity is positive. A prefetch size equal to the capacity is not reported, and neither is a prefetch of zero, which the field comment names as what the shorter constructors supply.

Initialize gets one line with all three sizes, written after SetRequestsHistoryLength(0) has returned. In that order a failure in that call surfaces just as it does now, and the line means that the call really completed. If one configuration serves several buffers, each initialization writes its own line, which is useful when following which sizes are in play. I do not log in GetBufferCapacity: it is probably called often, its answer never changes, and it would bury the lines that matter.

A DebuggerDisplay attribute shows the capacity and both prefetch sizes when someone inspects the object, without expanding its private fields. I prefer that to overriding ToString, which would change what running code gets. The numbers in the messages are formatted with the invariant culture, so the text reads the same on every machine. The field comment stays true about storage but would now be incomplete, so it gains a mention of the reporting.

A test should pin down first that nothing functional moves: a configuration built with 20, 100 and 0, or with -1, 10 and 0, still constructs without an exception, and GetBufferCapacity returns 20 and -1. In a debug build, the output can be checked for the boundaries: a capacity of 0 is reported and 1 is not, a prefetch of -1 is reported and 0 is not, and with a capacity of 20 a prefetch of 21 is reported and 20 is not.

@@ -1,3 +1,6 @@
+using System.Diagnostics;
+using System.Globalization;
+
 namespace Xceed.Silverlight.Data
 {
     /// <summary>
@@ -7,12 +10,15 @@
     /// <remarks>
     /// By using this configuration the buffer will always try to keep a certain
     /// number of items in memory.
+    /// Debug builds write the sizes in effect, and any size that looks unintended, to the
+    /// debug output.
     /// </remarks>
+    [DebuggerDisplay("Capacity = {m_bufferCapacity}, Active = {m_activePreFetchSize}, Passive = {m_passivePreFetchSize}")]
     public sealed class FixedBufferConfiguration : BufferConfiguration
     {
         /// <summary>
         /// Values are stored as passed with no range check; zero prefetch sizes are what the
-        /// shorter constructors supply.
+        /// shorter constructors supply. Questionable values are only reported to the debug output.
         /// </summary>
         private int m_bufferCapacity;
 
@@ -61,6 +67,8 @@
             m_bufferCapacity = bufferCapacity;
             m_activePreFetchSize = activePreFetchSize;
             m_passivePreFetchSize = passivePreFetchSize;
+
+            ReportQuestionableSizes();
         }
 
         /// <summary>
@@ -69,6 +77,12 @@
         internal override void Initialize(BufferInfo bufferInfo)
         {
             bufferInfo.SetRequestsHistoryLength(0);
+
+            WriteDiagnostic(
+                "initialized with bufferCapacity {0}, activePreFetchSize {1}, passivePreFetchSize {2}.",
+                m_bufferCapacity,
+                m_activePreFetchSize,
+                m_passivePreFetchSize);
         }
 
         internal override int GetActivePreFetchSize(BufferInfo bufferInfo)
@@ -85,5 +99,39 @@
         {
             return m_bufferCapacity;
         }
+
+        /// <summary>
+        /// Reports sizes that are accepted but probably not intended. No value is corrected.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportQuestionableSizes()
+        {
+            if (m_bufferCapacity <= 0)
+            {
+                WriteDiagnostic("bufferCapacity is {0}; the buffer is asked to keep no items.", m_bufferCapacity);
+            }
+
+            ReportQuestionablePreFetchSize("activePreFetchSize", m_activePreFetchSize);
+            ReportQuestionablePreFetchSize("passivePreFetchSize", m_passivePreFetchSize);
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportQuestionablePreFetchSize(string name, int preFetchSize)
+        {
+            if (preFetchSize < 0)
+            {
+                WriteDiagnostic("{0} is {1}; a negative amount of items cannot be fetched.", name, preFetchSize);
+            }
+            else if (m_bufferCapacity > 0 && preFetchSize > m_bufferCapacity)
+            {
+                WriteDiagnostic("{0} is {1}, which is more than the bufferCapacity of {2}.", name, preFetchSize, m_bufferCapacity);
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("FixedBufferConfiguration: " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
     }
 }
